The combined address book lists a colleague twice when that colleague is also saved as a personal contact: once as the stored contact and once as a generated employee entry. Callers building a contact picker need a way to get the list without these duplicates. The current output must stay the default.

GetContacts first loads the owner's personal contacts through GetPersonalContacts. It then appends one generated Employee entry for every undeleted user of the company, or affiliated with it, and offers that user's Username as the work email. Nothing compares the two halves. A colleague who has been saved with CreateNewContact, which stores the username as a "work" email detail, therefore shows up as both a personal contact and an employee. A picker that shows this list offers the same person twice, and the two entries carry different ids.

I want to keep the existing result as the default, since the tests already call GetContacts with two arguments. I add an optional boolean parameter that defaults to false, so every existing call compiles and returns what it returns today. When the flag is true, the employee query drops users whose username matches an email on one of the personal contacts already loaded. I keep the personal entry rather than the employee one because the personal contact is the real saved row that can be edited. To match, I build a set of the personal contacts' email values, trimmed and lower-cased the same way CreateContact matches emails. Details marked deleted, and details without a value, are left out so they cannot hide a colleague. The filter sits between ToList and Select. Skipped users then never reach the fakeId counter, so the generated ids stay contiguous at -1, -2, and so on.

For example, take a personal contact with email " Bob@Example.com " and an employee whose username is "bob@example.com". Today, and with the flag false, the result holds two entries: the personal contact and an employee with id -1. With the flag true, only the personal contact remains. An employee with no matching email still appears and takes id -1. A test should pin down both modes, and also that a deleted email detail does not suppress the employee.

The owner's own employee entry is not affected, because CreateNewContact refuses to add the owner as a contact. The doc comment needs a sentence describing the new option.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// Returns the personal contacts first, then the company's employees, none of whose entries
-        /// are saved.
-        /// </summary>
-        public static List<Contact> GetContacts(int userId, int companyId)
+        /// are saved. When skipKnownEmployees is true, employees whose username already appears as
+        /// an undeleted email of a personal contact are left out.
+        /// </summary>
+        public static List<Contact> GetContacts(int userId, int companyId, bool skipKnownEmployees = false)
         {
             using (LorvirenDb db = new LorvirenDb())
             {
@@ -35,12 +36,22 @@
                 // db.
                 List<Contact> contacts = GetPersonalContacts(userId);
                 int fakeId = 0;
+
+                // Emails already held by personal contacts, trimmed and lower-cased as CreateContact
+                // compares them.
+                HashSet<string> knownEmails = new HashSet<string>(contacts
+                    .Where(c => c.ContactDetails != null)
+                    .SelectMany(c => c.ContactDetails)
+                    .Where(d => d.TypeName == "email" && !d.IsDeleted && d.Value != null)
+                    .Select(d => d.Value.Trim().ToLower()));
 
                 /// List of Company Users
                 List<Contact> employees = db.Users.Include(u => u.Affiliations)
                     .Where(u => !u.IsDeleted &&
                         (u.CompanyId == companyId || u.Affiliations.Any(a => a.CompanyId == companyId)))
                     .ToList()
+                    // Skipped employees never reach the counter, so the fake ids stay contiguous.
+                    .Where(u => !skipKnownEmployees || u.Username == null || !knownEmails.Contains(u.Username.Trim().ToLower()))
                     .Select(u =>
                     {
                         // The employee entries get descending negative ids (-1, -2, -3, ...) that
